Two cellular connection settings that differ only in their data plan id compare equal. Code that compares a panel's earlier and current settings is therefore told nothing changed when the plan did. When something else differs, the answer is a bare "not equal", with no hint of which setting moved.

Callers should be able to ask a set of connection settings which individual settings differ from an earlier set, data plan included. If there is no earlier set, every setting should count as changed. Equality and hashing must keep their present meaning, because existing comparisons may rely on it.

The typed Equals joins six comparisons with && and returns one bool: four strings, then UseVpn and Port. DataPlanId is declared beside the others as an ordinary settable int, but the comparison never reads it. The header comment says as much, so the omission is deliberate. Still, the class offers no other way to learn that the plan has changed.

There are really two gaps. A plan-only difference is invisible, and any other difference is reduced to false. A caller who wants to know whether the port or only the description moved has to read the properties and compare them by hand, and has to remember the plan as an extra case. That knowledge belongs in the class that owns the settings.

The obvious shortcut is to add DataPlanId to Equals, and I reject it. It would change the result of every existing comparison between instances that differ only in the plan, and the hash would have to follow, since its comment promises to cover the same fields as Equals. The != operator is probably affected too, because it negates Equals(left, right). It would also answer only half the need, as the caller would still get a single bool with no detail.

Instead I add GetChangesFrom, which takes the earlier settings and returns a flags value, CellularConnectionChanges, with one member per setting. Flags suit this because several settings can change together and a caller can test for just the ones it cares about. A list of property names would carry the same information, but callers would then be matching on strings. I make it a method and not a property because the result depends on a second instance, and because a new public property on a settings class could end up in whatever serializes it.

The comparisons should exist once. If Equals kept its own chain and the new method had a second one, they could drift apart the next time a setting is added. So a private CompareSettings does all seven comparisons, and Equals masks its result with EqualitySettings, a constant defined as All without DataPlanId. That turns the exclusion of the plan into one visible expression and not a term someone has to notice is absent. The hash comment now refers to the same constant, since anything that joins the mask has to be folded into the hash as well.

Take two instances alike in everything except DataPlanId, 3 in the earlier one and 7 in the current one. Today the typed Equals finds all six terms true and returns true, and nothing else speaks up. With the change, CompareSettings yields DataPlanId, which is 64. GetChangesFrom returns that, while Equals masks 64 with 63, gets zero and still returns true. The caller now sees the plan change and equality has not moved.

For the second case, say Description goes from "Lobby" to "Garage" and Port from 5000 to 5001. Today Equals stops at the description and returns false, so the port difference is never reported. Under the new code the result is Description combined with Port, 2 plus 32, or 34. Masked with 63 it is still 34, which is not None, so Equals returns false as before. The one internal difference is that all seven comparisons now always run, which costs next to nothing on plain properties.

Null needs care in two places. For strings I keep the static string.Equals, so null matches null, while null against an empty string is a difference and shows up as a change, exactly as it already makes two instances unequal. For the argument, PanelConfiguration holds its cellular settings in a plain settable property of this type, so an earlier configuration may well have none. GetChangesFrom returns All then, because everything in the current settings is new relative to nothing. I use ReferenceEquals for that check so that it does not go through the overloaded operator.

The typed Equals is protected, and passing it null today fails on other.Meid. CompareSettings deliberately has no guard of its own, so that behaviour stays as it is and only the public method gives null a meaning. The numeric values of the flags are written out explicitly, which keeps them stable if a caller ever stores them or if the members are reordered. The Flags attribute needs the System namespace, so that import comes along, and the header comment gains a mention of the new ability.

Tests should change each of the seven settings alone and expect exactly the matching flag, with equality false for six of them and true for the plan. A combined change should return both flags, identical settings should return None, and a null earlier configuration should return All. I would also pin null against an empty description, and check that two instances differing only in plan still have the same hash code, because that is the promise existing comparisons are most likely to lean on.

@@ -1,8 +1,11 @@
 /*
  * Holds cellular connection settings: device identifier, description, cell number, host, VPN flag,
  * port and data plan id. It has value equality over six of those fields, and DataPlanId takes no
- * part in equality or hashing.
+ * part in equality or hashing. GetChangesFrom tells which settings differ from an earlier
+ * configuration, and there DataPlanId does count.
  */
+using System;
+
 namespace Ixdalin.PanelConfig.Interfaces.Model
 {
     public class CellularConnectionInfo
@@ -13,7 +16,13 @@
         public string HostAddress { get; set; }
         public bool UseVpn { get; set; }
         public int Port { get; set; }
+        /// <summary>
+        /// Ignored by Equals and GetHashCode; a changed plan is reported by GetChangesFrom only.
+        /// </summary>
         public int DataPlanId { get; set; }
+
+        // The settings that decide equality. GetHashCode must fold exactly these.
+        private const CellularConnectionChanges EqualitySettings = CellularConnectionChanges.All & ~CellularConnectionChanges.DataPlanId;
 
         /// <summary>
         /// Compares the four strings ordinally, with null equal to null, plus UseVpn and Port. Two
@@ -21,7 +30,7 @@
         /// </summary>
         protected bool Equals(CellularConnectionInfo other)
         {
-            return string.Equals(Meid, other.Meid) && string.Equals(Description, other.Description) && string.Equals(CellNumber, other.CellNumber) && string.Equals(HostAddress, other.HostAddress) && UseVpn == other.UseVpn && Port == other.Port;
+            return (CompareSettings(other) & EqualitySettings) == CellularConnectionChanges.None;
         }
 
         /// <summary>
@@ -46,7 +55,8 @@
         }
 
         /// <summary>
-        /// Folds the same six fields as Equals with the multiply-by-397-then-XOR pattern, so equal
+        /// Folds the same six fields as Equals, those named by EqualitySettings, with the
+        /// multiply-by-397-then-XOR pattern, so equal
         /// instances hash alike. A null string contributes 0, and the bool hash adds 1 for true and
         /// 0 for false.
         /// </summary>
@@ -78,6 +88,20 @@
         }
 
         /// <summary>
+        /// Names the settings whose values differ from those of an earlier configuration. DataPlanId
+        /// is included, so instances that compare equal can still report a change. With no earlier
+        /// configuration (null) every setting counts as changed.
+        /// </summary>
+        public CellularConnectionChanges GetChangesFrom(CellularConnectionInfo previous)
+        {
+            if (ReferenceEquals(null, previous))
+            {
+                return CellularConnectionChanges.All;
+            }
+            return CompareSettings(previous);
+        }
+
+        /// <summary>
         /// Includes only HostAddress and Port, not the identifiers or the VPN flag.
         /// </summary>
         public override string ToString()
@@ -85,5 +109,38 @@
             return
                 string.Format("HostAddress: {0}, Port: {1}", HostAddress, Port);
         }
+
+        /// <summary>
+        /// Compares all seven settings. Strings compare ordinally, with null equal to null.
+        /// </summary>
+        private CellularConnectionChanges CompareSettings(CellularConnectionInfo other)
+        {
+            var changes = CellularConnectionChanges.None;
+            changes |= string.Equals(Meid, other.Meid) ? CellularConnectionChanges.None : CellularConnectionChanges.Meid;
+            changes |= string.Equals(Description, other.Description) ? CellularConnectionChanges.None : CellularConnectionChanges.Description;
+            changes |= string.Equals(CellNumber, other.CellNumber) ? CellularConnectionChanges.None : CellularConnectionChanges.CellNumber;
+            changes |= string.Equals(HostAddress, other.HostAddress) ? CellularConnectionChanges.None : CellularConnectionChanges.HostAddress;
+            changes |= UseVpn == other.UseVpn ? CellularConnectionChanges.None : CellularConnectionChanges.UseVpn;
+            changes |= Port == other.Port ? CellularConnectionChanges.None : CellularConnectionChanges.Port;
+            changes |= DataPlanId == other.DataPlanId ? CellularConnectionChanges.None : CellularConnectionChanges.DataPlanId;
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// The settings of a CellularConnectionInfo that differ between two configurations.
+    /// </summary>
+    [Flags]
+    public enum CellularConnectionChanges
+    {
+        None = 0,
+        Meid = 1,
+        Description = 2,
+        CellNumber = 4,
+        HostAddress = 8,
+        UseVpn = 16,
+        Port = 32,
+        DataPlanId = 64,
+        All = Meid | Description | CellNumber | HostAddress | UseVpn | Port | DataPlanId
     }
 }
